Building a new local database is not safe when something goes wrong. If the embedded schema script is missing or one of its statements fails, the caller gets a bare ArgumentNullException or SqliteException that does not name the database file. The connection is never closed, and the empty or half-built file stays on disk. The next call finds that file, skips the schema, and every later query fails with "no such table". A failed build should remove the partial file so the next attempt starts clean. It should also report one clear error that names the file, the cause, and whether the cleanup worked.

Open checks `File.Exists(Global.DatabasePath)` before it opens the connection, because opening in the default mode creates the file. When the file was missing, it reads the embedded resource "Jalsaria.DB.Jalsaria.sql" into one SqliteCommand and runs it. That whole step assumes success. Nothing catches a failure, so the exception leaves Open with the connection still open. The using blocks in Query and Execute never receive the connection, so nothing disposes it.

The worse effect comes on the next call. The file now exists, because the connection created it before the script ran. `exists` is therefore true and the schema is never tried again. Take a script that fails on its third statement. The first two CREATE TABLE statements have already committed, since each statement outside a transaction commits on its own. Today the caller sees a SqliteException for that third statement. Every call after that opens a database with two tables. A later `GetSystemConfig` or `GetInvoiceInfo` then fails with "no such table", which is far from the real cause. The comment above the exists check already says why the check must come before Open. The failure path undoes that care.

A missing resource is reported badly too. `GetManifestResourceStream` returns null for a wrong name. `new StreamReader(null)` then throws ArgumentNullException about a parameter called "stream", which tells a user nothing. The comment in the code even describes this as the expected behaviour.

I want a failed build to leave the disk as it was before the call, and to produce a single exception that says what happened. I will move the script run into its own private method. That method checks the stream for null and throws an InvalidOperationException naming the resource. In Open, I will wrap the call to that method in a try/catch that applies only when `!exists`. The catch disposes the connection, deletes the file and throws an InvalidOperationException. Its message holds the database path and the inner message, and the original exception is kept as InnerException.

Deleting the file is the right cleanup, rather than trying to run the rest of the script again. A partly applied script cannot safely be resumed, because the INSERT statements would duplicate rows. A fresh file lets the existing `!exists` path do its job on the next call. Pooling is off in the connection string, so disposing the connection really releases the handle and File.Delete is not blocked by this process. Another process, or a virus scanner, could still hold the file. So the delete catches IOException and UnauthorizedAccessException and reports false instead of throwing over the original error. The message then tells the user to remove the file by hand, so it never claims a cleanup that did not happen.

I considered leaving the SqliteException type as it is and only cleaning up. The type does change here, from SqliteException or ArgumentNullException to InvalidOperationException, and callers would notice. But the failure means the store cannot be used at all, and neither of the old types says that. The caller sites in this program call the public methods directly and treat any exception as a failed operation, so a different type should not break them, though I should still check how Global handles exceptions from the first call. Errors from opening an existing database, and from normal queries, keep their current types. Only the build of a new file changes.

Some edge cases. Directory creation happens before the try, so a permission error there still surfaces as today and leaves no file behind. If `connection.Open()` itself throws, the behaviour stays as it is now, because that call sits outside the new try. The schema text, the resource name and the single-command execution stay the same, so a successful build produces exactly the same database. The comment saying that StreamReader throws ArgumentNullException becomes false, so it moves with the code and says what happens instead. The header comment and the class summary gain a sentence about the failure behaviour, and the exists-check comment points to the cleanup.

Here is one example. DatabasePath names a file that does not exist, and the embedded script has a typo in its third statement. Today the caller gets a SqliteException with a syntax error, and a two-table file remains. Afterwards the caller gets an InvalidOperationException whose message begins "The database" followed by the path, includes the syntax error text, and ends with "The new file was removed, so the next attempt builds it again." No file remains. A second example is a renamed resource. Today that gives ArgumentNullException("stream"). Afterwards the inner message reads "The embedded schema script Jalsaria.DB.Jalsaria.sql is missing from the program.", wrapped as above.

A test should point DatabasePath at a fresh temporary location and make the build fail. It should then assert three things: the exception is an InvalidOperationException, its message contains the path, and the file no longer exists. A second test should check that a normal first call still creates the file and that `GetSystemConfig` returns rows.

@@ -2,7 +2,9 @@
  * Every public method opens its own connection through Open, runs one statement through Query or
  * Execute, and closes it before returning, so no connection or transaction is held between calls.
  * Open also builds a new database: it creates the folder, and when the file was missing it runs
- * the embedded schema script on the fresh connection. Query hands back every value as text, so
+ * the embedded schema script on the fresh connection; if that script cannot run, the new file is
+ * deleted again and one InvalidOperationException names the file and the cause, so a half-built
+ * database is never mistaken for a finished one. Query hands back every value as text, so
  * callers read columns by name without type checks. Arguments reach SQL only as bound parameters
  * made by Command, never by joining them into the SQL text.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The local store at Global.DatabasePath. A missing database is made from the schema that
-    /// ships with the program (DB\Jalsaria.sql). An int result is the count of rows changed.
+    /// ships with the program (DB\Jalsaria.sql); a failed build removes the new file and throws
+    /// InvalidOperationException. An int result is the count of rows changed.
     /// Connections are not pooled, so no file handle outlives a call and the backup can replace
     /// the file.
     /// </summary>
@@ -41,6 +44,7 @@
         {
             // Checked before the connection opens, because opening a SQLite connection in the
             // default mode creates an empty file, after which the schema script would never run.
+            // For the same reason a failed schema run below deletes the file it left behind.
             bool exists = File.Exists(Global.DatabasePath);
             if (!exists)
             {
@@ -53,20 +57,67 @@
             connection.Open();
             if (!exists)
             {
-                // The resource name is the default namespace, the DB folder and the file name
-                // joined by dots; any other name gives a null stream, and StreamReader then throws
-                // ArgumentNullException.
-                using (Stream stream = typeof(SqliteHelper).Assembly.GetManifestResourceStream("Jalsaria.DB.Jalsaria.sql"))
-                using (StreamReader reader = new StreamReader(stream))
-                using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
-                {
-                    // The whole script goes in one command; Microsoft.Data.Sqlite runs each of its
-                    // statements in turn, so it may hold several CREATE TABLE and INSERT
-                    // statements.
-                    command.ExecuteNonQuery();
+                try
+                {
+                    RunSchema(connection);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the empty or half-built file would stay, the next call would
+                    // find it present and skip the script, and later statements would fail with
+                    // "no such table" far from the real cause.
+                    bool removed = DiscardNewDatabase(connection);
+                    throw new InvalidOperationException("The database " + Global.DatabasePath + " could not be created from the schema script: " + ex.Message
+                        + (removed ? " The new file was removed, so the next attempt builds it again." : " The new file could not be removed; delete it by hand before the next attempt."), ex);
                 }
             }
             return connection;
+        }
+
+        private static void RunSchema(SqliteConnection connection)
+        {
+            // The resource name is the default namespace, the DB folder and the file name
+            // joined by dots; any other name gives a null stream, which is reported here by name
+            // rather than as an ArgumentNullException from StreamReader.
+            const string resource = "Jalsaria.DB.Jalsaria.sql";
+            Stream stream = typeof(SqliteHelper).Assembly.GetManifestResourceStream(resource);
+            if (stream == null)
+            {
+                throw new InvalidOperationException("The embedded schema script " + resource + " is missing from the program.");
+            }
+            using (stream)
+            using (StreamReader reader = new StreamReader(stream))
+            using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
+            {
+                // The whole script goes in one command; Microsoft.Data.Sqlite runs each of its
+                // statements in turn, so it may hold several CREATE TABLE and INSERT
+                // statements.
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and deletes the file it created; returns false when the file
+        /// could not be deleted.
+        /// </summary>
+        private static bool DiscardNewDatabase(SqliteConnection connection)
+        {
+            // Pooling is off, so disposing the connection releases the file handle and the
+            // delete is not blocked by this process.
+            connection.Dispose();
+            try
+            {
+                File.Delete(Global.DatabasePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private DataTable Query(string sql, params object[] values)
